When reading a protected-volume driver status response fails partway, the entries read so far stay in the object. A second attempt on it is then refused as "not empty", and anyone who looks at it sees a partial list that passes for a complete one. A failed read should leave the dictionary as it was.

The errors need to be trustworthy too. Input that stops early between the parts of the dictionary should be reported as ended input, a missing '{' should not be described as a missing '}', and a missing value should raise FormatException like the other format failures here.

The core of the problem is when the entries become visible. The loop in Deserialize assigns each value to ProtectedVolumesDriverStatus as soon as it has been read, and only after the loop does the method check for the closing '>'. Anything that throws between the first entry and that last check leaves the earlier entries behind in the object.

That clashes with the method's own guard. Near the top it throws "ProtectedVolumesDriverStatus is not empty" when the dictionary already holds something. So one failed read makes the object unusable for a second one, and the second message says nothing about the real cause. A caller that catches the first exception and goes on using the object is worse off, because a dictionary with half the volumes looks exactly like a complete one.

Take the text <{<1>V<2>}>, where V stands for a valid value. Today key 1 is stored, key 2 is read, and the value reader then meets '}' and presumably returns false, since that is the end character it is given. The method throws with one entry in the dictionary. After the change the same text still throws with the message "Unexpected dictionary value format", but the dictionary has no entries and the same object can read a good stream next.

The second weakness is how the end of input is handled. The method calls s.Read(c, 0, 1) and ignores the returned count, so at the end of the stream c[0] simply keeps whatever it held before. For the text <{} the final read gets nothing, c[0] is still '{', and the error is "class serialization does not end with '>'". That is literally true, but it reads as if a wrong character were there, when the input was in fact cut short.

An empty stream behaves similarly: c[0] is still the zero character from the fresh array, and the complaint is that the text does not start with '<'. With the new lines these two cases say "input ends where '>' is expected" and "input ends where '<' is expected". Whoever investigates can then tell a truncated transfer from corrupted text straight away, which is the first thing they need to know.

Two smaller faults sit on the same failure path. The check for '{' throws a message that names '}', which sends the reader looking for the wrong character. A missing value raises a plain Exception, while the framing checks around it raise FormatException, so a handler written for bad format misses that one case. FormatException derives from Exception, so a handler that catches the broader type today keeps working.

For the main fault I collect the entries in a local dictionary and copy them over once '>' has been confirmed. The obvious alternative is to wrap the loop in a catch that clears the dictionary and rethrows. I don't like it, because the guard against a filled object must then stay outside the protected region, or a refused call would wipe good data. With the local dictionary there is nothing to undo, and nobody holding the dictionary sees it half filled while the reading is still going on.

I also considered assigning the local dictionary to the property, which would save the copy. The constructor that takes a dictionary stores the caller's by reference, though, and says so in its comment. Today an object built over an empty dictionary fills that very dictionary when it reads. Swapping in a new one would silently cut that link, so I fill the existing one, and I extend the constructor's comment to say what a read does to it. The cost is one extra pass over the entries.

Repeated keys keep their present meaning. The local dictionary is written through the indexer, so the last value read wins exactly as the comment in the loop states, and the copy then sees each key once. One could argue that a repeated key is a sign of damage, but accepting it is stated behaviour and I have no reason to turn it into an error here.

For the end of input I use a small check based on EndOfStream, and the framing reads go through a helper that performs it first. Peek would be shorter, but it can return -1 when a stream merely has no data ready, which would turn a slow source into a false error. EndOfStream waits for data or for the real end. That adds no new waiting, because at each of these places the next step reads from the stream anyway.

The same check goes in front of each key and each value. Those are read by DeserializeUlong and by the value's own Deserialize, and how they react to a stream that is already exhausted still has to be checked. By testing beforehand, this method gives a definite answer when the input stops between two parts. If the input stops inside a key or inside a value, whatever those readers throw passes through unchanged, but the dictionary is still untouched.

The order of the opening checks matters to a parent container, so I keep it. The first character is compared with containerEndChar before anything else, and a match still returns false, even when this object is already filled. One corner does shift: a caller that passed the zero character as the end character would get false on an exhausted stream today, because of the stale array, and will now get the exception. I consider that accidental, and the framing here uses printable characters.

The ended-input error stays a FormatException rather than an EndOfStreamException. The latter would describe the situation neatly, but it is an IOException, and code that catches FormatException for truncated text today would stop catching it. The message carries the difference instead. The stream itself is not rewound after a failure, since a StreamReader may sit on something that cannot seek, and the remarks on the method say so.

Tests should pin down the state as much as the exception. I would read a text with one good entry followed by a key without a value, expect FormatException and a count of zero, then read a valid text into the same object and expect success. Truncated cases should cover an empty stream, <, <{ and <{}, each with its message, and <x should name '{'. One more test should build the object over a caller's empty dictionary and check that a good read fills it and a failed one does not. A filled object must still refuse a read and keep its entries.

@@ -4,7 +4,9 @@
  * serialization, and Deserialize reads the same framing back through
  * BaseSerializable.DeserializeUlong and ProtectedVolumeDriverStatus_SR.Deserialize. CompareTo
  * orders instances by entry count, then by keys and values in key order, and Equals builds on it.
- * Deserialize needs an empty dictionary, as the default constructor leaves it.
+ * Deserialize needs an empty dictionary, as the default constructor leaves it. It fills that
+ * dictionary only after the closing '>' has been read, so input that is damaged or ends too early
+ * raises an exception and leaves the object empty, ready for another attempt.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,9 @@
                                                ) : base()
         {
             // The caller's dictionary is stored by reference, so later changes to it show through
-            // this object.
+            // this object. In the same way a successful Deserialize on an object built over an
+            // empty dictionary fills the caller's dictionary, while a failed one adds nothing
+            // to it.
             ProtectedVolumesDriverStatus = protectedVolumesDriverStatus;
         }
 
@@ -60,21 +64,31 @@
         /// A parent container passes its closing character so that reading it here returns false
         /// instead of throwing, which marks the container's end.
         /// </summary>
+        /// <remarks>
+        /// Wrong framing characters, and input that ends between two parts of the text, raise a
+        /// FormatException. The entries reach ProtectedVolumesDriverStatus only once the whole
+        /// text has been read, so after an exception the dictionary is what it was before the
+        /// call. The stream is not rewound.
+        /// </remarks>
         public bool Deserialize(StreamReader s, Char containerEndChar)
         {
-            // Only c[0] is used, since the stream is read one character at a time.
-            Char[] c = new Char[2];
-            s.Read(c, 0, 1);
-            if (c[0] == containerEndChar)
+            Char c = ReadFramingChar(s, "'<'");
+            if (c == containerEndChar)
                 return false;
-            if (c[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            if (c != '<') { throw new FormatException("class serialization does not start with '<'"); }
 
             // Entries are never merged, so deserializing into a filled object throws.
             if (ProtectedVolumesDriverStatus.Count > 0) { throw new FormatException("ProtectedVolumesDriverStatus is not empty"); }
-            s.Read(c, 0, 1);
-            if (c[0] != '{') { throw new FormatException("Dictionary serialization does not start with '}'"); }
+            c = ReadFramingChar(s, "'{'");
+            if (c != '{') { throw new FormatException("Dictionary serialization does not start with '{'"); }
+
+            // Entries are collected here first, so that a failure further on leaves this object
+            // untouched.
+            Dictionary<UInt64, ProtectedVolumeDriverStatus_SR> entries =
+                new Dictionary<UInt64, ProtectedVolumeDriverStatus_SR>();
             while (true)
             {
+                RequireMoreInput(s, "a key or '}'");
                 UInt64 key = 0;
                 // A false return ends the loop, and the next character read must then be '>', so
                 // the dictionary's closing brace has been consumed by then.
@@ -83,27 +97,61 @@
                     break;
                 }
                 ProtectedVolumeDriverStatus_SR value = new ProtectedVolumeDriverStatus_SR();
+                RequireMoreInput(s, "a value");
                 // A closing brace where a value is expected cannot be valid, so a false return
                 // here is an error, not the end of the dictionary.
                 if (!value.Deserialize(s, '}'))
                 {
-                    throw new Exception("Unexpected dictionary value format");
+                    throw new FormatException("Unexpected dictionary value format");
                 }
                 // With a repeated key, the last value read wins.
-                ProtectedVolumesDriverStatus[key] = value;
-            }
-
-            s.Read(c, 0, 1);
-            if (c[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+                entries[key] = value;
+            }
+
+            c = ReadFramingChar(s, "'>'");
+            if (c != '>') { throw new FormatException("class serialization does not end with '>'"); }
+
+            // The text is complete, so the entries can be handed over. The existing dictionary is
+            // filled rather than replaced, because it may be the one that a caller passed to the
+            // constructor.
+            foreach (KeyValuePair<UInt64, ProtectedVolumeDriverStatus_SR> kv in entries)
+            {
+                ProtectedVolumesDriverStatus[kv.Key] = kv.Value;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Reads one complete object that is not inside a parent container. When this throws, the
+        /// dictionary is unchanged, so the same object can be used to read from another stream.
+        /// </summary>
         public override void Deserialize(StreamReader s)
         {
             // '*' serves as the end character at top level, so input starting with '*' makes this
             // throw.
             if (!Deserialize(s, '*'))
             { throw new FormatException("main class deserialization failed"); }
+        }
+
+
+        // Throws when the stream has ended. The expected part is named in the message, so that
+        // truncated input can be told apart from a wrong character.
+        private static void RequireMoreInput(StreamReader s, String expected)
+        {
+            // EndOfStream waits for data if necessary, while Peek may return -1 just because
+            // nothing has arrived yet.
+            if (s.EndOfStream)
+            {
+                throw new FormatException(String.Format("input ends where {0} is expected", expected));
+            }
+        }
+
+        // Reads one character of the framing. Comparing it with the expected one is left to the
+        // caller, since a container's end character can be valid in the same place.
+        private static Char ReadFramingChar(StreamReader s, String expected)
+        {
+            RequireMoreInput(s, expected);
+            return (Char)s.Read();
         }
 
 
